A setting value has no way to go back to its default. After a user changes a value, the only route back is for the caller to know the default, convert it to the right typed object and pass it to SetValue. That works only when the caller already knows the conversion the subclass expects. Callers also cannot ask whether a value currently equals the default, for example to show a "modified" marker or to enable a "restore default" button. Setting values should be able to restore their default and report whether they hold it. Restoring must update the dirty flag correctly.

Today a value object knows its `SettingId` and, through the `Setting` property, the metadata that carries `DefaultValue`. Nothing on the object uses that default once the value exists. The only way to change the value is `SetValue(object)`. It hands the object to the abstract `ChangeValue`, whose contract says the argument "must match the type of the underlying storage", then rebuilds `DatabaseValue` from `GetStringValue()` and works out `IsDirty` against `OriginalValue`. So restoring a default means knowing the subclass's storage type and converting `DefaultValue` to it by hand.

The file already has a path that turns a default into stored text. `CreateSetting(SettingId)` looks up the metadata and calls the object overload with `os.DefaultValue`. That overload turns null into "", a `Color` into its `Name` and a `DateTime` into its tick count. The result is placed in both `OriginalValue` and `DatabaseValue` and parsed with `SetInitialValue`. This is also how defaults probably enter the system normally, since user settings are built by calling `CreateSetting` with each setting's `DefaultValue`. A freshly created default setting's `OriginalValue` is therefore exactly the raw text that a "default" value holds. I want to reuse that rather than write a second conversion that could drift from it.

So resetting works like creation, not like `SetValue`. A private `GetDefaultRawValue` returns `CreateSetting(this.SettingId).OriginalValue`. Reading a protected member of another instance is fine inside the base class. The public, virtual `ResetToDefault` then calls `SetInitialValue` with that text, sets `DatabaseValue` to the same text, recomputes `IsDirty` against `OriginalValue` and returns it, mirroring what `SetValue` returns. I rejected routing through `SetValue(DefaultValue)`. `ChangeValue` expects the typed storage value, and `DefaultValue` is not guaranteed to be that type. For a date setting it is probably a `DateTime` while the storage parses ticks, and a colour default might be a `Color` or a string. Parsing raw text is the one path every subclass already supports.

The dirty comparison must be the same for `SetValue`, the reset and the new "is default" check. The rules in `SetValue` are case-insensitive when both sides are non-null, and plain equality otherwise, so null matches only null and "" against null counts as different. I move those rules into a private static `ValuesMatch` and keep the existing comments with it. `SetValue` becomes `IsDirty = !ValuesMatch(DatabaseValue, OriginalValue)`. This is logically identical to the old if/else: both non-null gives `ToUpper() != ToUpper()` negated, and otherwise gives `!=` as `!(==)`. Nothing `SetValue` returns changes.

`IsDefault` is a virtual, get-only property comparing `DatabaseValue` with the default raw text through `ValuesMatch`. It is get-only and marked `[XmlIgnore]`, so the serialized shape stays the same, which matters because these objects travel through XmlSerializer via the `XmlInclude` list. `DatabaseValue` is in raw form right after creation and in `GetStringValue()` form after a `SetValue`. Comparing it against the raw default text matches how the existing dirty check already compares the two forms, so it neither improves nor worsens that. Equivalent spellings such as a colour name against a hex string still count as different, exactly as they would count as dirty today.

Take a boolean setting loaded from the database as "False" whose default is `true`. Today, undoing a user's change requires the caller to call `SetValue(true)` themselves. With the new code, `ResetToDefault()` gets "True" as the raw default text, which is what `true.ToString()` gives. It parses that, sets `DatabaseValue` to "True", and compares against "False", so `IsDirty` becomes true and the call returns true. `IsDefault` is then true. If the loaded value had been "TRUE", the reset compares "True" with "TRUE" without case, so `IsDirty` is false and the call returns false. Before the reset, `IsDefault` on that loaded value is already true.

There are some edge cases. A null default becomes "" through the creation path, so resetting a value whose `OriginalValue` is null leaves it dirty, consistent with the existing null rules. `IsDefault` builds a throwaway setting each time it is read. That path can throw where creation throws: for a setting id missing from the lookup, or for a default that the metadata type cannot parse. That is acceptable because the same default would fail at creation anyway. The reset always parses with the instance's own `SetInitialValue`, even when the instance was built with an explicit type, as `TableTextColorExceptionIndex` is built as a colour. The metadata type is used only to produce the raw text, and that text does not depend on the type.

List settings need a look. The list base class overrides `SetValue`, `GetDescriptionValue` and `GetInputForDatabase`, so its `DatabaseValue` probably does not represent every row. A single-row list already goes through `SetInitialValue` at creation, so the base reset should parse it. Whether multi-row lists need their own override still has to be checked. That is why both `ResetToDefault` and `IsDefault` are virtual.

`Saved()` and creation are untouched. A new value still starts dirty until `Saved()` is called, and after a save the reset compares against the saved text, as the existing baseline comment says.

Tests should pin down several things. `SetValue` returns and flags exactly what it did before for case-only differences, null against null, and "" against null. `ResetToDefault` on a changed boolean restores the default text, reports dirty against a differing original and clean against a case-only match. `IsDefault` follows the value through a `SetValue` and a reset. A date setting resets to the tick text of its default. XML round-tripping of a value does not gain an `IsDefault` element.

@@ -55,6 +55,12 @@
         /// </summary>
         public bool IsDirty { get; set; }
         /// <summary>
+        /// Whether the current value matches the setting's default value. Compared in the same
+        /// way as the dirty check, so a case-only difference still counts as the default.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsDefault => ValuesMatch(this.DatabaseValue, this.GetDefaultRawValue());
+        /// <summary>
         /// The setting that stores information about this particular setting
         /// </summary>
         public OfficeSetting Setting => OfficeSetting.GetAllSettings()[SettingId];
@@ -86,18 +92,7 @@
             this.ChangeValue(value);
             this.DatabaseValue = this.GetStringValue();
 
-            // Values are compared without case, so "True" against "TRUE" or "#ff0000" against
-            // "#FF0000" does not count as a change.
-            if (this.OriginalValue != null && this.DatabaseValue != null)
-            {                
-                this.IsDirty = this.DatabaseValue.ToUpper() != this.OriginalValue.ToUpper();
-            }
-            else
-            {
-                // If either side is null, only null against null counts as unchanged; an empty
-                // string against null is dirty.
-                this.IsDirty = this.DatabaseValue != this.OriginalValue;
-            }
+            this.IsDirty = !ValuesMatch(this.DatabaseValue, this.OriginalValue);
             return this.IsDirty;
         }
 
@@ -268,6 +263,17 @@
                 returnSetting.SetInitialValues(rawSettings.Select(t => t.RawValue).ToList());
                 return returnSetting;
             }
+        }
+
+        /// <summary>
+        /// Gets the setting's default value as the raw text a newly created setting would hold
+        /// </summary>
+        /// <returns>The raw default value</returns>
+        private string GetDefaultRawValue()
+        {
+            // The default goes through the same creation path as a new setting, so null, colours
+            // and dates are converted to text exactly as they are at creation.
+            return CreateSetting(this.SettingId).OriginalValue;
         }
 
         /// <summary>
@@ -402,6 +408,26 @@
             return $"{this.Setting.Description}{(string.IsNullOrEmpty(returnValue) ? "." : ": ")}{returnValue}";
         }
 
+        /// <summary>
+        /// Compares two stored values the way the dirty check does
+        /// </summary>
+        /// <param name="first">The first value</param>
+        /// <param name="second">The second value</param>
+        /// <returns>Whether the values count as the same</returns>
+        private static bool ValuesMatch(string first, string second)
+        {
+            // Values are compared without case, so "True" against "TRUE" or "#ff0000" against
+            // "#FF0000" does not count as a change.
+            if (first != null && second != null)
+            {
+                return first.ToUpper() == second.ToUpper();
+            }
+
+            // If either side is null, only null against null counts as unchanged; an empty
+            // string against null is dirty.
+            return first == second;
+        }
+
         #endregion Helpers
 
         #region Abstract Methods
@@ -459,6 +485,22 @@
         #endregion Abstract Methods
 
         /// <summary>
+        /// Puts the setting back to its default value. The value is dirty afterwards only if the
+        /// default differs from the value last loaded or saved.
+        /// </summary>
+        /// <returns>Whether the value has changed or not</returns>
+        public virtual bool ResetToDefault()
+        {
+            // The default is held as the same raw text a newly created setting would hold, and
+            // the subclass parses it just as it does at creation.
+            string defaultValue = this.GetDefaultRawValue();
+            this.SetInitialValue(defaultValue);
+            this.DatabaseValue = defaultValue;
+            this.IsDirty = !ValuesMatch(this.DatabaseValue, this.OriginalValue);
+            return this.IsDirty;
+        }
+
+        /// <summary>
         /// Reset the IsDirty flag after a recent save has occurred.
         /// </summary>
         internal virtual void Saved()
